The records for received and sent UDP traffic hold the remote address only as raw bytes with a separate port number. Anyone who wants to display that address, compare it or use it with a socket has to assemble it by hand, and nothing says which stored values are usable. Let both kinds of record give their address and port as a standard .NET IPEndPoint, and accept one in return. A record whose address or port cannot form an endpoint should give null instead of failing. Stored fields and key matching must stay as they are.

The received record describes itself as holding ip as a byte array and port as a plain int on which the class places no range. That is a faithful way to store a datagram's address, but it is an awkward way to use one. The .NET type for this pair is IPEndPoint, and nothing on either UDP record leads to it, so each consumer has to build the address, then the endpoint, and decide alone what to do with bad values.

The bad values are the real reason to settle this next to the data. The IPAddress constructor throws on a null array and on any length other than 4 or 16, and the IPEndPoint constructor throws on a port outside 0 to 65535. The records accept all of those without complaint. A list of logged traffic that converts every row naively therefore fails as a whole because of one odd row.

I want two operations on each record: GetEndPoint, which builds an endpoint from the current ip and port, and SetEndPoint, which stores one. Having both directions in one place means the bytes written are exactly the bytes that the reading side expects. Code that fills a record after a socket call probably has an endpoint in hand already, so taking one directly is the natural counterpart.

I make these methods and not a property. The classes look like entity classes that a data layer maps, and a settable property of type IPEndPoint could be mistaken for something to map or serialise. A method carries no such risk, and it fits beside KeyEquals and GetKeyComparer, which are methods as well. The cost is that a binding cannot point at it directly, which I accept, because a computed property would also need change notification whenever ip or port changes.

The two records are separate types that share no base of their own, only BaseModel. I do not want to write the length and range rules twice, and introducing a common base class for the two could disturb how they are mapped. A small internal static helper, UdpEndPointConverter, holds the rules, takes the bytes and the port, and knows nothing about either record. Being internal, it adds nothing to what other assemblies can see.

For reading, null is the answer for anything that forms no endpoint. I considered letting the constructors throw, but a stored row is history: the caller who displays it did not create the bad value and cannot repair it. I also considered falling back to IPAddress.Any, but that is a legitimate address and would disguise bad data as good. The helper tests the array and the port explicitly before constructing anything, so no exception is used for ordinary control flow.

Take an ip of 127, 0, 0, 1 and a port of 9000. Today a caller has two loose values and must combine them; with the new method GetEndPoint returns an endpoint that prints as 127.0.0.1:9000. Now take the same bytes with a port of 70000. Today a hand-written conversion throws ArgumentOutOfRangeException from the IPEndPoint constructor, while GetEndPoint returns null because 70000 is above IPEndPoint.MaxPort. An ip of five bytes gives null in the same way, whatever the port.

The limits are inclusive. Port 0 and port 65535 are both valid for IPEndPoint, so the helper rejects only values below MinPort or above MaxPort. Port 0 matters in practice, since an unassigned int is 0: a record with a good address and no port set yields an endpoint with port 0, not null. I leave it so, because the framework regards that as a valid endpoint and the record cannot tell an unset port from a stored zero.

Writing is stricter. SetEndPoint throws ArgumentNullException for a null argument, since here the caller supplies the value and can correct it, and clearing the record silently would be a surprising reading of null. The check comes before either assignment, so a rejected call leaves ip and port untouched. Both values then go through the ip and port properties and not the backing fields, which keeps the rule stated at the top that setters write through SetProperty, so observers probably hear of the two changes separately.

One loss deserves a comment in the code. GetAddressBytes returns only the address bytes, so an IPv6 scope id does not survive being stored and read back. The record has no field for it, and adding one would alter what is stored, which is out of bounds here. IPv4 addresses and unscoped IPv6 addresses come back equal to what went in. An IPv4-mapped IPv6 address stays in its 16-byte form, as I do no normalising.

Compatibility is simple, because no existing member changes its name, type or behaviour, and both KeyEquals methods still compare id alone. The new import of System.Net sits inside the namespace with the others, and types of JalnoTro itself take precedence over imported names, so I expect no clash. The opening comment does need mending: it speaks of all the classes deriving from BaseModel, which the static helper does not, so it should speak of the records. The methods cannot be translated by a LINQ provider, so they are for records already loaded.

A test should pin down, for both record types, that a 4-byte and a 16-byte address each come back from SetEndPoint followed by GetEndPoint equal to the original. It should check null for a null ip, an empty ip and a five-byte ip, and for ports -1 and 65536, with 0 and 65535 accepted. It should also confirm that a null argument to SetEndPoint throws and leaves ip and port as they were, and that two records with the same id but different endpoints are still key-equal.

@@ -1,12 +1,13 @@
 /*
  * Defines plain data records for roles, schedules, jobs, events, signals, teams, terminal buttons
- * and UDP traffic. All fourteen classes derive from BaseModel and keep their values in private
+ * and UDP traffic. All fourteen records derive from BaseModel and keep their values in private
  * backing fields, and every property setter writes through SetProperty with the property's own
  * name. Eleven of the classes also expose a key in two forms. KeyEquals compares two in-memory
  * instances on the key fields. GetKeyComparer returns the same test as an expression tree that
  * captures this instance, and each class keeps both methods on the identical field set. The three
  * remaining classes have no key methods and only hold values, and navigation objects sit beside
- * their id fields without being linked to them.
+ * their id fields without being linked to them. The two UDP records can also give and take their
+ * ip and port as an IPEndPoint; the rules for that sit in one static helper, which is no record.
  */
 namespace JalnoTro
 {
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
+    using System.Net;
 
     #region Classes
 
@@ -1367,8 +1369,32 @@
     }
 
     /// <summary>
+    /// Builds endpoints from the raw ip and port values of the UDP records, so that both records
+    /// agree on which values are usable.
+    /// </summary>
+    internal static class UdpEndPointConverter
+    {
+        /// <summary>
+        /// Returns null when ip is null or is neither 4 (IPv4) nor 16 (IPv6) bytes long, or when
+        /// port lies outside the range IPEndPoint accepts. Port 0 is accepted.
+        /// </summary>
+        public static IPEndPoint ToEndPoint(byte[] ip, int port)
+        {
+            if (ip == null || (ip.Length != 4 && ip.Length != 16))
+            {
+                return null;
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(new IPAddress(ip), port);
+        }
+    }
+
+    /// <summary>
     /// Keyed on the 64-bit id. ip is held as a byte array, and port is a plain int on which this
-    /// class places no range.
+    /// class places no range; GetEndPoint returns null for values that form no endpoint.
     /// </summary>
     public class udpdata_received
       : BaseModel
@@ -1439,6 +1465,28 @@
             {
                 SetProperty(ref _data, value, "data");
             }
+        }
+
+        /// <summary>
+        /// Combines the current ip and port, or returns null if they form no valid endpoint.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            return UdpEndPointConverter.ToEndPoint(this.ip, this.port);
+        }
+
+        /// <summary>
+        /// Stores the address bytes and port of endpoint, which must not be null. An IPv6 scope id
+        /// is not kept, as the record has no field for it.
+        /// </summary>
+        public void SetEndPoint(IPEndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+            this.ip = endpoint.Address.GetAddressBytes();
+            this.port = endpoint.Port;
         }
 
         /// <summary>
@@ -1527,6 +1575,28 @@
             }
         }
 
+        /// <summary>
+        /// Combines the current ip and port, or returns null if they form no valid endpoint.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            return UdpEndPointConverter.ToEndPoint(this.ip, this.port);
+        }
+
+        /// <summary>
+        /// Stores the address bytes and port of endpoint, which must not be null. An IPv6 scope id
+        /// is not kept, as the record has no field for it.
+        /// </summary>
+        public void SetEndPoint(IPEndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+            this.ip = endpoint.Address.GetAddressBytes();
+            this.port = endpoint.Port;
+        }
+
         public bool KeyEquals(udpdata_sent other)
         {
             return (this.id == other.id);
